The overlay tests only ever see the panel at the theme's default placement. Nothing checks that changing the saved theme's anchor or offsets moves the presented frame, or that the panel lands back at its anchor after a scene change or an F6 toggle rather than only becoming visible. The pure geometry test also skips the top-right and bottom-left corners and clamping for right and bottom anchors. Placement is what users set in the theme, so a regression there would go unnoticed. The tests must still leave the shared saved theme as they found it.

The first host test, PanelIsPresentedAtItsAnchorHiddenInPlayAndToggledByF6, computes the expected position once from AppearanceStore.Current and OverlayGeometry.Locate, then waits for the frame at 100 + x, 100 + y. After that the position is barely checked. When the scene goes from "play" back to "select", the wait is only `Frame().Visible`. After the second F6 press, only `frame.Y == 100 + y` is required, so a panel restored at the right height but the wrong column would pass.

The larger gap is that placement is never varied. Every host test runs with whatever anchor the saved theme already has. The theme can be changed through Host.Theme, as the screenshot tests do with IncludeInGameScreenshots. The canvas exposes Anchor, ScreenX and ScreenY, and Locate is fed from those fields. No test changes them and checks that the presented frame follows. If the desktop overlay worked out its position once and cached it, or ignored theme changes for placement, nothing here would fail.

The pure test, GeometryAnchorsAndClamps, covers top-center, top-left, bottom-right and middle-center. It checks clamping only for top-left, with a negative y offset and with offsets of 5000. The two mixed corners are never exercised: top-right counts x from the right edge and y from the top, and bottom-left does the reverse. Clamping is also untested for an anchor that counts inward, where a large offset pushes the panel past the left and top edges instead of the right and bottom.

I want one purpose served in every place: pin where the panel is placed. In the first test, the return from play should wait for the frame to be visible and at 100 + x, 100 + y. The final F6 wait should also require `frame.X == 100 + x`. Both use the x and y already computed there, so no new setup is needed. I am leaving the hidden-by-F6 wait alone. It only promises that the frame moves above y 100, and I have nothing that says what its x should be while hidden.

For theme-driven movement I am adding a new Fact instead of folding it into the first test. That test is already long, and it depends on the default placement for its pixel and F6 checks. The new test saves the canvas's Anchor, ScreenX and ScreenY into locals before touching the theme. It also computes the saved home position with Locate while those values are still current. Then it switches to "bottom-right" with offsets 10 and 20 and waits for the frame at the position Locate gives for that anchor.

Checking against Locate alone would only prove that host and geometry agree with each other. So the new test also asserts the rule directly: presented.X + presented.Width equals 100 + Screen.width - 10, and the same holds for height with 20. This relies on the panel fitting the stand-in screen with those small offsets. That is probably true, since the first test already presents it unclamped at the default anchor.

A second change to "top-left" with offsets 0 and 0 follows, waiting for the frame at exactly 100,100. This shows that the panel keeps following successive theme edits, not just the first one.

Restoring the theme matters. The header comment already warns that the saved theme is shared by later tests, which is why the screenshot tests switch IncludeInGameScreenshots back off in finally. The new test writes the saved anchor and offsets back in finally. After that it waits outside the try until the frame is visible at the saved home position, the same way InGameSettingDrawsTheFramesInsideTheGame waits for alpha 255 before it ends. The header comment gets a sentence saying that tests which move the panel restore its anchor and offsets the same way. Otherwise the comment would describe only the screenshot setting.

One assumption needs stating. I reuse the width and height from AppearanceRenderer.OverlayDimensions across the anchor changes. That is right only if the panel's size does not depend on where it is anchored, which is probably so, because OverlayDimensions takes the whole appearance and the anchor is a placement field. If it ever did depend on the anchor, the Until waits would time out rather than pass wrongly, so the failure would be visible. I also assume Anchor, ScreenX and ScreenY are settable on the theme's canvas in the same way IncludeInGameScreenshots is. Any numeric type for the offsets accepts the literals 10, 20 and 0.

For the pure geometry, I am working the new values out from the rules the existing comments state, on the same 1280 by 720 screen with a 420 by 88 panel. Top-right with offsets 10 and 20 gives x = 1280 - 420 - 10 = 850 and y = 20 unchanged, so (850, 20). Bottom-left with the same offsets gives x = 10 and y = 720 - 88 - 20 = 612, so (10, 612). For bottom-right with offsets 5000 and 5000, the inward count gives x = 1280 - 420 - 5000 = -4140 and y = 720 - 88 - 5000 = -4368. Clamping at the left and top edges at 0, like the existing negative-y case, brings that to (0, 0).

Today the top-left call with 5000, 5000 is the only check of the upper clamp, and nothing checks the lower clamp for inward anchors. After this change the lower clamp is pinned for inward anchors too.

A test of this kind should fail if any of three things happens. The presented frame might not move when the theme's placement changes. It might come back from play or F6 at a stale column. Or a right or bottom anchor might let the panel leave the screen. The new cases catch each of those, and no existing assertion is dropped or loosened; the return-from-play wait gains the x and y conditions and the final F6 wait gains the x condition.

@@ -4,7 +4,8 @@
  * generations. Pure checks of OverlayGeometry, OverlayMotion and RatingDeltaEffect need no host.
  * Frame reads what Win32Host last presented for the active overlay window. Tests that turn
  * IncludeInGameScreenshots on turn it off again in finally, because the saved theme is shared by
- * later tests.
+ * later tests. For the same reason, tests that move the panel put the saved anchor and offsets
+ * back in finally and wait for the panel to return to its saved place.
  */
 using System.Text.Json;
 using StandIn;
@@ -40,7 +41,8 @@
         Host.Game.Scene("play");
         Host.Until(() => !Frame().Visible);
         Host.Game.Scene("select");
-        Host.Until(() => Frame().Visible);
+        // Coming back from play puts the panel at its anchor again, not merely visible somewhere.
+        Host.Until(() => Frame() is { Visible: true } frame && frame.X == 100 + x && frame.Y == 100 + y);
 
         // 0x75 is the Win32 virtual-key code for F6, and Press holds it for two frames.
         Host.Press(0x75);
@@ -49,7 +51,58 @@
         // scene-based hide checked only by visibility.
         Host.Until(() => !Frame().Visible && Frame().Y < 100);
         Host.Press(0x75);
-        Host.Until(() => Frame() is { Visible: true } frame && frame.Y == 100 + y);
+        Host.Until(() => Frame() is { Visible: true } frame && frame.X == 100 + x && frame.Y == 100 + y);
+    }
+
+    [Fact]
+    public void PanelFollowsAnchorChangesInTheTheme()
+    {
+        Host.Start();
+        Host.Game.Scene("select");
+        var canvas = AppearanceStore.Current.State.Canvas["overlay"];
+        // The saved placement is kept so that finally can put it back for later tests.
+        var (anchor, screenX, screenY) = (canvas.Anchor, canvas.ScreenX, canvas.ScreenY);
+        var (width, height) = AppearanceRenderer.OverlayDimensions(AppearanceStore.Current);
+        var (homeX, homeY) = OverlayGeometry.Locate(anchor, width, height, Screen.width, Screen.height, screenX, screenY);
+        Host.Theme(theme =>
+        {
+            var overlay = theme.State.Canvas["overlay"];
+            overlay.Anchor = "bottom-right";
+            overlay.ScreenX = 10;
+            overlay.ScreenY = 20;
+        });
+        try
+        {
+            var (x, y) = OverlayGeometry.Locate("bottom-right", width, height, Screen.width, Screen.height, 10, 20);
+            Host.Until(() => Frame() is { Visible: true } frame && frame.X == 100 + x && frame.Y == 100 + y);
+            var presented = Frame();
+            // Right and bottom offsets count inward, so the panel's far corner ends 10 pixels left of
+            // and 20 pixels above the client area's far corner.
+            Assert.Equal(100 + Screen.width - 10, presented.X + presented.Width);
+            Assert.Equal(100 + Screen.height - 20, presented.Y + presented.Height);
+
+            // A second change moves the panel again, here flush into the client area's top-left corner.
+            Host.Theme(theme =>
+            {
+                var overlay = theme.State.Canvas["overlay"];
+                overlay.Anchor = "top-left";
+                overlay.ScreenX = 0;
+                overlay.ScreenY = 0;
+            });
+            Host.Until(() => Frame() is { Visible: true } frame && frame.X == 100 && frame.Y == 100);
+        }
+        finally
+        {
+            Host.Theme(theme =>
+            {
+                var overlay = theme.State.Canvas["overlay"];
+                overlay.Anchor = anchor;
+                overlay.ScreenX = screenX;
+                overlay.ScreenY = screenY;
+            });
+        }
+        // The panel must be back at its saved place before later tests measure it.
+        Host.Until(() => Frame() is { Visible: true } frame && frame.X == 100 + homeX && frame.Y == 100 + homeY);
     }
 
     [Fact]
@@ -86,9 +139,16 @@
         // Right and bottom anchors count offsets inward: x = 1280 - 420 - 10 = 850 and y = 720 -
         // 88 - 20 = 612.
         Assert.Equal((850, 612), OverlayGeometry.Locate("bottom-right", 420, 88, 1280, 720, 10, 20));
+        // The mixed corners combine both rules: top-right counts x inward and y down from the top,
+        // bottom-left counts x from the left and y inward.
+        Assert.Equal((850, 20), OverlayGeometry.Locate("top-right", 420, 88, 1280, 720, 10, 20));
+        Assert.Equal((10, 612), OverlayGeometry.Locate("bottom-left", 420, 88, 1280, 720, 10, 20));
         Assert.Equal((430, 316), OverlayGeometry.Locate("middle-center", 420, 88, 1280, 720, 0, 0));
         // Offsets past the screen are clamped to 1280 - 420 = 860 and 720 - 88 = 632.
         Assert.Equal((860, 632), OverlayGeometry.Locate("top-left", 420, 88, 1280, 720, 5000, 5000));
+        // For inward anchors the same offsets give 1280 - 420 - 5000 and 720 - 88 - 5000, both
+        // negative, so the panel is clamped to the left and top edges at 0.
+        Assert.Equal((0, 0), OverlayGeometry.Locate("bottom-right", 420, 88, 1280, 720, 5000, 5000));
         // A cursor inside the panel's box from 430,24 to 850,112 dims it to 0.2, while x 429, one
         // pixel left, keeps full opacity.
         Assert.Equal(0.2, OverlayGeometry.CursorOpacity(500, 50, 430, 24, 420, 88));
